A text row in the diff tree can only ever be a leaf. When one difference has several parts, all of it has to be squeezed into that row's two texts, or the parts have to sit beside it as unrelated siblings. Let a text row optionally carry further text rows below it, in the order given, either supplied when the row is built or attached afterwards. Refuse a missing row, one that already has a parent, and any nesting that would loop. Rows without such details must behave exactly as they do now.

The header comment states the present rule plainly: a DiffNodeString is a leaf, it never has children, and child queries return null, -1 or 0. The members match it. GetChild returns null for any index, GetIndex returns -1 for any node, HasChildren is false and ChildCount is 0. These are constants, so nothing a model does can put a row underneath a text row.

That is fine for a difference that is one short pair of texts. It is awkward when a difference has a headline and parts. AbstractObjectDiffModel, for instance, adds rows whose text is a key, an equals sign and a value. If such a value had several members worth comparing one by one, the model would have to join them into one string or add them next to the headline row, where nothing ties them together.

One way out is to use a DiffNodeFolder for the headline. I expect a folder to be a grouping row, though, while the headline here is itself a compared pair with its own left text, right text and ChangeType. Letting the text row hold details keeps that data where it already is, and the Data property goes on returning the same _data object. Another way is to split multi-line texts into child rows automatically, but that would alter the trees existing callers get and would need a rule for pairing lines. I prefer that the caller says which details exist and what their change type is.

So the row gets a private list of DiffNodeString, empty by default, and the four child members answer from it. I restrict details to DiffNodeString rather than accepting any node, because the row must set the detail's parent and check whether one is already set, and both are directly available within the class. It also keeps a text row from turning into a second kind of folder.

With an empty list every answer stays what it is today. GetChild(0) on a row without details returns null now, and under the new bounds check 0 is not below a count of 0, so it still returns null. GetIndex of any node is -1 in both cases, HasChildren is false and ChildCount is 0. The three-argument calls in AbstractObjectDiffModel therefore get the same rows as before, and no existing signature changes.

Now take a row with two details, first and second. At present there is no way to express that, and ChildCount can only be 0. Afterwards ChildCount is 2, HasChildren is true, GetChild(0) is first, GetChild(1) is second, and GetChild(2) is null, as is GetChild(-1). I keep null for a bad index instead of letting the list throw, because null is what the method already gives and a tree control may well probe it.

For the same row, GetIndex(second) gives 1. GetIndex takes an ITreeTableNode, so a folder or other foreign node can be passed in. Casting with as turns such a node into null, and since null can never enter the list, the lookup yields -1. A DiffNodeString that belongs to some other row is also simply not found and gives -1.

The parent link has to agree with the list, or expanding and selecting rows would go wrong. AddDetail therefore calls SetParent on the detail and stores it in one step. It refuses a detail whose parent is already set, because that row would otherwise appear under two owners while remembering only one. Detaching it from the earlier owner is not something this class can do when that owner is a folder, so an InvalidOperationException is the honest answer. SetParent itself stays as open as it is, which means a caller who later hands an attached detail to a folder can still create that mismatch; the header comment names the two proper routes.

The parent check alone does not rule out loops. Suppose row A has no parent yet and B is its detail. Calling B.AddDetail(A) passes the parent check, since A's parent is null, yet it would make each the parent of the other and any walk through the tree would never end. Walking from the receiving row up through Parent finds A on the second step and refuses. A.AddDetail(A) is caught on the first step. The walk is only as long as the tree is deep, so its cost is negligible.

Rows are built inline as the argument of node.Add in AbstractObjectDiffModel, so a method alone would force callers into a local variable. A further constructor taking the details fits that habit, and it goes through AddDetail so the same rules apply. If it meets a bad entry halfway, the entries before it already point to the abandoned row; I accept that, because it signals a programming error and the exception surfaces it. Both entry points reject null with ArgumentNullException.

AddDetail raises no tree event, and its summary says that details should be attached before the row is shown. The existing use looks like building a model first and displaying it after, so this is probably no burden. What still has to be checked is whether code that accepts differences or jumps between them treats every DiffNodeString as the end of a branch. Such code would skip the details until it is taught to descend, though nothing changes for it while no model attaches any.

Tests should pin down the plain row first: null, -1, false and 0. Then come the two-detail row with the indexes above, both built through the constructor and through AddDetail, with each detail's Parent being the headline row. The refusals need one case each: a null detail, a null sequence, a detail already under a parent, a row added to itself, and the A and B loop. After each refused AddDetail call the receiving row's ChildCount should be unchanged, which holds because every check runs before anything is stored. The header comment also has to be reworded, as its claim that the row never has children stops being true.

@@ -1,8 +1,10 @@
 /*
- * Acts as a leaf row of the diff tree, holding one DiffNodeData for all columns. It never has
- * children, so child queries return null, -1 or 0, and its parent is set from outside by
- * DiffNodeFolder.Add.
+ * Acts as a text row of the diff tree, holding one DiffNodeData for all columns. It is a leaf
+ * unless detail rows are attached to it; without them child queries return null, -1 or 0. Its
+ * parent is set from outside, by DiffNodeFolder.Add or, for a detail row, by AddDetail.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using _3S.CoDeSys.Controls.Controls;
 using DRAVEVIO.TELRINIA.GAC.Utilities.IO.Diff;
@@ -13,6 +15,7 @@
     public class DiffNodeString : IDiffNode
     {
         private readonly DiffNodeData _data;
+        private readonly List<DiffNodeString> _details = new List<DiffNodeString>();
         private ITreeTableNode _parent;
 
         /// <summary>
@@ -36,6 +39,24 @@
             };
         }
 
+        /// <summary>
+        /// Builds the row with its detail rows already attached, in the order given, so that it
+        /// can be handed to a folder in one step.
+        /// </summary>
+        public DiffNodeString(string left, string right, ChangeType diff, bool canCompare,
+            IEnumerable<DiffNodeString> details)
+            : this(left, right, diff, canCompare)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            foreach (DiffNodeString detail in details)
+            {
+                AddDetail(detail);
+            }
+        }
+
         public void SetParent(ITreeTableNode parent)
         {
             _parent = parent;
@@ -45,12 +66,16 @@
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            return null;
+            if (nIndex < 0 || nIndex >= _details.Count)
+            {
+                return null;
+            }
+            return _details[nIndex];
         }
 
         public int GetIndex(ITreeTableNode node)
         {
-            return -1;
+            return _details.IndexOf(node as DiffNodeString);
         }
 
         public bool IsEditable(int nColumnIndex)
@@ -82,7 +107,7 @@
         {
             get
             {
-                return false;
+                return _details.Count > 0;
             }
         }
 
@@ -90,7 +115,7 @@
         {
             get
             {
-                return 0;
+                return _details.Count;
             }
         }
 
@@ -100,6 +125,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Attaches a row below this one, after the details already there. No tree event is raised
+        /// here, so attach details before the row is shown.
+        /// </summary>
+        public void AddDetail(DiffNodeString detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (detail._parent != null)
+            {
+                throw new InvalidOperationException("The detail row already has a parent.");
+            }
+
+            // A row without a parent can still be the topmost ancestor of this one.
+            for (ITreeTableNode node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, detail))
+                {
+                    throw new InvalidOperationException("A row cannot be attached below itself.");
+                }
+            }
+
+            detail.SetParent(this);
+            _details.Add(detail);
+        }
+
         public DiffNodeData Data
         {
             get { return _data; }
